A create-map command read from XML is accepted even when the element is malformed. A missing or empty ProjectName becomes an empty project name, a missing Map element is passed to the object factory as null, and every Map element after the first is dropped without a word. Such a command should be refused as it is read, with an XmlException that says what is wrong, so that the fault shows at its source and no map is lost silently. Elements that name a project and hold exactly one map must still read as they do today.

The XML constructor trusts its input completely. It takes ProjectName straight from GetAttribute, looks up a Map child with SelectSingleNode, casts the result and hands it to the factory. Neither lookup complains when there is nothing to find: GetAttribute gives an empty string for an absent attribute, and SelectSingleNode gives null for an absent child, which the cast lets through. The malformed element therefore gets past the only place that knows what the XML ought to contain.

The two gaps fail differently. An empty ProjectName produces a normal-looking command whose key into config.Projects is the empty string, so the fault can only appear later, probably as a complaint about a missing project instead of a missing attribute. A null Map element goes into CreateMap, where it probably ends in a null dereference that says nothing about the command. The third case is the quietest: with two Map children the constructor takes the first and forgets the second, so somebody's map disappears with no sign at all.

I want all three caught in the constructor, before the factory is called. Reporting them when the command runs would be too late for the missing map, since the factory has already been given null by then, and by that point the command no longer knows that a second Map element existed. An exception is the only way a constructor can refuse, and XmlException fits because the fault lies in the XML content and System.Xml is already imported. I pass only a message, so there is no claim about a line number that an XmlElement does not carry.

For the project name I treat absent and empty alike. GetAttribute already merges the two, and neither names a project. I do not trim or otherwise judge the value: a name of a single blank is odd, but whether such a project exists is for the lookup in config.Projects to answer, and rewriting the name here would change the key. For the map I select all Map children and require a count of one, which covers none and several with the same test. The XPath stays "Map", so the same direct children are considered as now.

Take an element with ProjectName="P" and no Map child. Under the present lines ProjectName becomes "P" and CreateMap receives null and null. Under the new ones the constructor throws, saying that exactly one Map element is needed and that 0 were found. With ProjectName="P" and maps M1 and M2, the present lines build a command for M1 only; the new ones throw with a count of 2. With ProjectName="P" and the single map M1, both versions hand the factory null and the same element.

Export should never produce anything the constructor now refuses, as long as the command was built with a real project name. It appends one exported map, and I leave a remark there so that the writer and the reader stay in step. What still has to be checked is that the base class does not put a Map child of its own into the element; that seems unlikely, because today's lookup would then already be picking from two. The written format itself does not change.

The constructor that takes a project name and a map stays as it is, so the config tool, which creates its commands that way, notices nothing. The one affected route is the command factory, which builds the command from an element when the type is CreateMapCommand. Code above it will see an XmlException where it used to get a command or some other failure, so it is worth checking that whoever reads a batch of commands copes with that.

Tests should pin down an absent ProjectName, an empty one, no Map child and two Map children, each giving an XmlException and never reaching the factory. One more should export a valid command, read it back, and confirm that the project name survives and that the factory is called once with null and the Map element.

@@ -3,7 +3,8 @@
  * at "\project\map", for example "\P\M". The global EDIT permission is enough; otherwise EDIT
  * scoped to the project name is checked. DoIt requires the project to exist and the map name to be
  * free, then sets the map's Project and adds the command's own map object. UndoIt also requires
- * the project, removes the map by name and reports Success.
+ * the project, removes the map by name and reports Success. Reading the command from XML refuses
+ * an element that names no project or does not hold exactly one Map element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Written as the ProjectName attribute by Export and read back by the XML constructor. It
-        /// is also used as the key into config.Projects.
+        /// is also used as the key into config.Projects. The XML constructor refuses an element
+        /// where the attribute is missing or empty.
         /// </summary>
         public string ProjectName;
         protected Map map;
@@ -35,13 +37,17 @@
         }
 
         /// <summary>
-        /// This constructor adds no lock. The factory is given null as its first argument.
+        /// This constructor adds no lock. The factory is given null as its first argument. It is
+        /// only called once the element is known to name a project and to hold exactly one Map.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// ProjectName is missing or empty, or there is no Map element or more than one.
+        /// </exception>
         public CreateMapCommand(IConfigObjectFactory factory, XmlElement elem)
             : base(elem)
         {
-            this.ProjectName = elem.GetAttribute("ProjectName");
-            XmlElement elemMap = (XmlElement)elem.SelectSingleNode("Map");
+            this.ProjectName = ReadProjectName(elem);
+            XmlElement elemMap = ReadMapElement(elem);
             this.map = factory.CreateMap(null, elemMap);
         }
 
@@ -51,8 +57,33 @@
             elem.SetAttribute("Type", "CreateMapCommand");
             elem.SetAttribute("ProjectName", ProjectName);
 
+            // The XML constructor accepts exactly one Map element, so nothing else may add one.
             elem.AppendChild(this.map.Export(doc));
             return elem;
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so both cases are caught.
+        /// </summary>
+        private static string ReadProjectName(XmlElement elem)
+        {
+            string name = elem.GetAttribute("ProjectName");
+            if (name.Length == 0)
+                throw new XmlException("CreateMapCommand needs a ProjectName attribute that is not empty");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Several maps are refused as well, because all but the first would be lost silently.
+        /// </summary>
+        private static XmlElement ReadMapElement(XmlElement elem)
+        {
+            XmlNodeList maps = elem.SelectNodes("Map");
+            if (maps.Count != 1)
+                throw new XmlException("CreateMapCommand needs exactly one Map element, found " + maps.Count);
+
+            return (XmlElement)maps[0];
         }
 
         public override bool CheckPermissions(string username, ISecurityProvider provider, Config config)
